Using an action button in practice can freeze the game for good. When the tap round ends, the swap keeps drawing at random until it finds a button other than the used one whose action type is not already on screen. If no such button exists, for example with exactly three buttons of three types, the draw never ends. The first setup has the same problem when the buttons cover fewer than three types. Both should always finish: show fewer buttons when types run out, and bring the used button back when nothing else can replace it. Layouts that work today must keep behaving as they do.

Both places that put action buttons on screen work by rejection. Init and ShowActionBtns each loop while m_TypesList holds fewer than three entries, pick a random index into m_ActionBtns, and keep the button only if it passes a test. A pick that fails changes nothing and the loop goes round again. That is harmless as long as some button can pass. When none can, the loop has no way to notice, and because it runs synchronously on the main thread, the whole game stops responding.

The two tests differ in strictness. Init only asks that the button's GymType is not yet listed, and its comment admits that the child buttons must cover at least three types. ShowActionBtns asks the same and also that the button is not the one just used. That second condition needs more from the scene than Init's comment says, so a layout that satisfies Init can still hang at the first swap.

The smallest example is three buttons with types A, B and C. Init lists all three and returns. The player uses A, and at the end of the tap round ShowActionBtns removes A, leaving B and C in m_TypesList. Index 0 is rejected because it is the used button, and indexes 1 and 2 because their types are listed. There is no fourth index, so the count stays at 2 forever. Four buttons of types A, A, B and C behave less predictably: using the shown A is fine because the other A can step in, while using B hangs.

I want the draw to know which buttons qualify before it picks. Collecting the eligible buttons first and then choosing one index among them turns the endless case into an empty list, which can be handled. It also costs a single random number per button shown instead of an unbounded run of attempts.

For layouts that already work, the odds do not move. Retrying uniform picks until one passes gives each passing button the same chance, and a uniform pick from the passing buttons gives exactly that too. If the buttons are A, B, C, D and D again, and B was used while A and C stay, both D buttons have an even chance today and keep it. What changes is only how many values are taken from the random source, and nothing in these loops suggests that the sequence matters.

A cap on the number of attempts would be a shorter fix, but a poor one. It could give up while a valid button still exists, simply through bad luck, and it would still need an answer for what to show afterwards. Demanding richer scenes through a stronger comment would leave the freeze in place for the next person who removes a button from a layout.

When the eligible list is empty during a swap, the sensible replacement is the used button itself. Its type has just been taken out of m_TypesList, so it can return without breaking the rule of distinct types, and the player keeps the same number of choices. I treat this strictly as a last resort: as long as any other button qualifies, the used one stays out of the draw, which preserves the rule that it cannot reappear at once.

When even that is impossible, the fill has to stop short. With only two types in the scene, Init lists two buttons, finds nothing further and returns. Using one of them leaves one type listed; if no other button of the used type exists, the used button comes back, and the next pass finds nothing and ends. The screen therefore holds two buttons before and after, which is all that layout can offer. The loop that re-shows the buttons in SetActionBtnEnable runs up to m_CanShowActionBtns.Count, so a shorter list is safe there.

Letting the used button return creates one trap with the slots. ShowActionBtns currently hands back button.transform.localPosition after the draw. If the used button has just been drawn again, it already sits in its new slot by then, so the line would put an occupied slot on the free list and lose the vacated one. A later button could then land on top of it. The position has to be read before the draw and given back after it. Giving it back late still matters, since that is what keeps the replacement off the spot just vacated, and it now holds for a returning button as well.

The free slot count stays healthy. Of the six slots, Init takes at most three. A swap removes one type and restores one, because the used button can always fill the gap it left, so it takes one slot and returns one. At least three slots are free whenever a swap starts, and the summary above InitPositon should say that rather than promise exactly three.

Since the two loops do the same listing, placing and showing, I would rather have them share one routine than repair them separately. Init has no used button, so it passes null; comparing a button with null excludes nothing, and the last-resort branch must not run in that case. Keeping the rule in one place also means the setup and the swap cannot drift apart again in what they require from the scene.

Nothing changes in how the component is called. DanceSceneManager and KissSceneManager call Init on it and pass the used button to HideActionBtn, and those signatures stay as they are. ShowActionBtns also keeps its optional parameter; calling it without a button already fails on button.GymType today and I am not altering that, as it is a separate question from the freeze.

Returning a button that has just been hidden should be fine, because a button used in one round can already be drawn again in a later one and goes through the same Show call. The re-show loop then treats it like any other listed button. I would still check in the scene that its pop and fill look right when it returns straight after its own round, since that sequence is new.

A test should pin down the layouts more than the randomness. With types A, B and C, one swap after using A must return, leave three distinct types listed and place A somewhere other than its previous slot. With A, A, B and C, using the shown A must bring in the other A and never the same one. With two types, Init must list two buttons and a swap must leave two. Repeating swaps many times on the three-type layout, while checking that no two listed buttons share a position, would catch the slot mistake described above.

The comments need care too, because several state the old conditions as facts: that Init shows three, that the children must cover three types or the loop never ends, and that the list is refilled to three. Left alone, they would send a reader looking for a restriction that no longer exists, so they should describe the upper limit and the fallback instead.

@@ -1,10 +1,12 @@
 /*
  * Manages the practice action buttons and the small-bubble tap round. Init hides every button and
- * shows three with distinct ActionTypes at random slots from six fixed positions. Using a button
+ * shows up to three with distinct ActionTypes at random slots from six fixed positions. Using a button
  * calls HideActionBtn, which starts GenerateNewBubble to spawn bubbles every 0.2 s up to the
  * level's count. While it spawns, isGenerateBubble makes DanceSceneManager ignore action clicks.
  * Tapping every bubble calls SetActionBtnEnable, which clears the bubbles, swaps a new button in
- * for the used one and re-shows the list.
+ * for the used one and re-shows the list. Buttons are drawn only from those that qualify. When no
+ * other button can replace the used one, the used one comes back, and when the ActionTypes run out
+ * fewer than three buttons are shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
     GameObject handTip;
 
     /// <summary>
-    /// Init takes three of the six slots. Each later swap takes one slot and returns the replaced
-    /// button's, so three stay free.
+    /// Init takes at most three of the six slots. Each later swap takes one slot and returns the
+    /// one the used button had, so at least three stay free.
     /// </summary>
     private void InitPositon()
     {
@@ -81,46 +83,27 @@
         m_CanShowActionBtns = new List<ActionPlayAnimationButton>();
 
         m_TypesList = new List<ActionType>();
-        // Random buttons are drawn until three distinct GymTypes are listed, skipping any whose
-        // type is already present. The child buttons must therefore cover at least three types, or
-        // this loop never ends.
-        while (m_TypesList.Count < 3)
-        {
-            int tNextIndex = random.Next(0, m_ActionBtns.Length);
-            if (!m_TypesList.Contains(m_ActionBtns[tNextIndex].GymType))
-            {
-                m_CanShowActionBtns.Add(m_ActionBtns[tNextIndex]);
-                m_TypesList.Add(m_ActionBtns[tNextIndex].GymType);
-                SetBubblePostion(m_ActionBtns[tNextIndex].transform);
-
-                m_ActionBtns[tNextIndex].Show();            
-            }
-        }
+        // No button has been used yet, so none is held back from the draw. Child buttons that
+        // cover fewer than three types simply give a shorter list.
+        FillActionBtns(null);
     }
 
     public void ShowActionBtns(ActionPlayAnimationButton button = null)
     {
-        // The used button is excluded from the draw so it cannot reappear at once, though another
-        // button with the same type can.
         m_CanShowActionBtns.Remove(button);
         m_TypesList.Remove(button.GymType);
-       
-        while (m_TypesList.Count < 3)
-        {
-            int tNextIndex = random.Next(0, m_ActionBtns.Length);
-            if (!m_TypesList.Contains(m_ActionBtns[tNextIndex].GymType)&&
-                (m_ActionBtns[tNextIndex]!=button))
-            {
-                m_CanShowActionBtns.Add(m_ActionBtns[tNextIndex]);
-                m_TypesList.Add(m_ActionBtns[tNextIndex].GymType);
-                SetBubblePostion(m_ActionBtns[tNextIndex].transform);
-
-                m_ActionBtns[tNextIndex].Show();
-            }
-        }
+
+        // Read before the draw: if the used button has to come back, the draw moves it to a new
+        // slot, and its position afterwards would be that occupied slot.
+        Vector3 tUsedPostion = button.transform.localPosition;
+
+        // The used button does not reappear at once while any other button qualifies. Another
+        // button with the same type can take its place.
+        FillActionBtns(button);
+
         // The used button's slot is freed only after the draw, so its replacement never lands on
         // the spot just vacated.
-        unusePostion.Add(button.transform.localPosition);    
+        unusePostion.Add(tUsedPostion);
     }
 
     public void SetActionBtnStatus(ActionPlayAnimationButton button)
@@ -146,8 +129,9 @@
     public void SetActionBtnEnable()
     {
         DestoryAllSmallBubble();
-        // Clearing the bubbles also ends spawning. ShowActionBtns then refills the list to three,
-        // and the loop re-shows each listed button.
+        // Clearing the bubbles also ends spawning. ShowActionBtns then fills the gap the used
+        // button left, with that same button if nothing else qualifies, and the loop re-shows each
+        // listed button.
         ShowActionBtns(removeButton);
 
         for (int i = 0; i < m_CanShowActionBtns.Count; i++)
@@ -157,6 +141,60 @@
                 m_CanShowActionBtns[i].SetButtonEnable(true);
             }      
         }    
+    }
+
+    /// <summary>
+    /// Lists, places and shows random buttons until three distinct GymTypes are listed or no
+    /// button qualifies any more. usedButton is the button being replaced, or null if there is none.
+    /// </summary>
+    private void FillActionBtns(ActionPlayAnimationButton usedButton)
+    {
+        while (m_TypesList.Count < 3)
+        {
+            ActionPlayAnimationButton tNextBtn = PickNextActionBtn(usedButton);
+            if (tNextBtn == null)
+            {
+                // Every type the buttons offer is listed already, so the list stays shorter.
+                break;
+            }
+
+            m_CanShowActionBtns.Add(tNextBtn);
+            m_TypesList.Add(tNextBtn.GymType);
+            SetBubblePostion(tNextBtn.transform);
+
+            tNextBtn.Show();
+        }
+    }
+
+    /// <summary>
+    /// Picks a random button whose GymType is not listed yet. Returns usedButton only when no other
+    /// button qualifies, and null when that one does not qualify either.
+    /// </summary>
+    private ActionPlayAnimationButton PickNextActionBtn(ActionPlayAnimationButton usedButton)
+    {
+        // The qualifying buttons are collected first, so a draw with nothing to find ends here
+        // instead of being repeated forever. Each of them has the same chance.
+        List<ActionPlayAnimationButton> tCandidates = new List<ActionPlayAnimationButton>();
+        for (int i = 0; i < m_ActionBtns.Length; i++)
+        {
+            if (m_ActionBtns[i] != usedButton && !m_TypesList.Contains(m_ActionBtns[i].GymType))
+            {
+                tCandidates.Add(m_ActionBtns[i]);
+            }
+        }
+
+        if (tCandidates.Count > 0)
+        {
+            return tCandidates[random.Next(0, tCandidates.Count)];
+        }
+
+        // E.g. three buttons of three types: only the used button can fill its own gap.
+        if (usedButton != null && !m_TypesList.Contains(usedButton.GymType))
+        {
+            return usedButton;
+        }
+
+        return null;
     }
 
     public void HideAllActionBtn()
